In the MA view, the search area image follows the grid options, but every other view option reaches the main image only. Someone who restyles the main image therefore sees a search area drawn with different settings, and nothing can bring the two into line.

Add a boolean setting, `ApplyViewOptionsToSearchArea`, on the MA view options view model. It is off by default, and behaviour while off stays as it is today. Turning it on brings the search area image up to date straight away, and later option changes and reloads reach it too. Turning it off stops further updates without restoring the earlier look.

The gap is in `UpdateProperty`. It takes a `MaViewOptionProperties` member, looks for a member of the same name in `RasterViewBaseOptionProperties`, and if there is one calls `UpdateBaseProperty` with `RasterViewViewModel.RasterImage`. No other image is ever passed. The comment above the check says so, and so does the file header, which also records that grid options go to both images. So the search area image shares the grid with the main image but none of the mapped view options.

Sending the options to both images unconditionally would be the shortest answer, but it would change how every existing MA view looks. Some of the mapped options may also be a poor fit for a search area, which is probably why they were kept away from it. An opt-in property that starts as false avoids both problems. `MaViewViewModel` creates this view model by passing itself and the vmf options model, and that construction needs no change because the setting is a property and not a constructor argument.

The second image belongs inside `UpdateProperty`, right after the call for the main image. Both ways an option arrives go through that method: the loop in `LoadOptions` and the handler subscribed to `Changed` in the constructor. One condition there covers initial load and live changes alike, and the name mapping stays in one place. Doing it in the handler alone would leave the search area stale after each reload. The search area image is checked for null before use, so a view without one simply gets the main image update.

Take an option whose name exists in both enums. Today a change to it produces one `UpdateBaseProperty` call, for the main image. With the setting false that is still exactly what happens. With the setting true and a search area image present, there are two calls with the same `combinedProperty`, main image first and search area second. For an option with no counterpart in `RasterViewBaseOptionProperties`, `Enum.TryParse` returns false and neither image is touched, whatever the setting says.

Flipping the setting has to have a visible effect, otherwise the search area would only catch up one option at a time as the user happens to touch them. When the value goes from false to true, the setter calls `LoadOptions`, which runs through every enum member. This also reapplies the current options to the main image, a little redundant work I accept in exchange for not keeping a second loading routine. If there is no main image yet, `LoadOptions` probably returns early; the flag is already stored by then, so the next full load picks it up. Assigning the value it already has does nothing.

Going from true to false is less symmetrical. Nothing here remembers what the search area image looked like before, so I cannot honestly restore it. The setter just stores false, and the search area keeps its last values while mapped options stop flowing to it. Grid options are a separate path and keep going to both images. I want this spelled out on the property, because a user could reasonably expect an undo.

A full load now sends a whole series of options to the search area, so it deserves the same batching the main image gets. I pick the image to batch once before the loop, null when the setting is off, and call `BeginInit` and `EndInit` on that same local so the pair always matches. With the setting off, no additional init calls reach the search area. The header needs to describe the conditional behaviour, as does the comment in `UpdateProperty`, since both would otherwise be wrong.

Tests should pin the default first: with the setting untouched, a mapped option change reaches only the main image. Then, with it on, the same change reaches both, a null search area image causes no failure, and a reload makes one `BeginInit` and one `EndInit` call on the search area. Switching on should load without any option changing, and switching off should leave the search area alone. The property raises no change notification, so a control bound to it would not notice a change made from code; that is worth checking if it is ever bound in the UI.

@@ -1,8 +1,9 @@
 /*
  * Keeps two raster images of an MA view, the main image and a search area image, in step with the
  * MA view options. Grid options go to both images, while the remaining view options are mapped to
- * the shared base options and reach only the main image. LoadOptions applies everything inside
- * BeginInit/EndInit on the main image, and the settings commands pass the options to the MA
+ * the shared base options and reach the main image, and the search area image only if
+ * ApplyViewOptionsToSearchArea is set. LoadOptions applies everything inside BeginInit/EndInit on
+ * the main image, and the settings commands pass the options to the MA
  * defaults.
  */
 using System;
@@ -16,6 +17,34 @@
         public MaViewOptionsViewModel(MaViewViewModel maViewViewModel, IVmfMaViewOptionsViewModel vmfRasterViewBaseOptionsBaseViewModel) : base(maViewViewModel, vmfRasterViewBaseOptionsBaseViewModel)
         {
             VmfRasterViewBaseOptionsViewModel.Changed += OnRasterViewOptionChanged;
+        }
+
+        private bool _applyViewOptionsToSearchArea;
+
+        /// <summary>
+        /// Whether the view options mapped to the base options also go to the search area image.
+        /// Off by default. Turning it on reloads the current options; turning it off leaves the
+        /// search area image as it is and only stops further updates. Grid options always go to both.
+        /// </summary>
+        public bool ApplyViewOptionsToSearchArea
+        {
+            get
+            {
+                return _applyViewOptionsToSearchArea;
+            }
+            set
+            {
+                if (_applyViewOptionsToSearchArea == value)
+                {
+                    return;
+                }
+
+                _applyViewOptionsToSearchArea = value;
+                if (value)
+                {
+                    LoadOptions();
+                }
+            }
         }
 
         private MaViewViewModel MaViewViewModel
@@ -56,12 +85,17 @@
 
             LoadDisplayParameterOptions();
 
+            // The search area image is batched as well when it receives the view options.
+            IRasterImage? batchedSearchAreaImage = ApplyViewOptionsToSearchArea ? searchAreaRasterImage : null;
+            batchedSearchAreaImage?.BeginInit();
+
             foreach (MaViewOptionProperties optionTableProperty in Enum.GetValues<MaViewOptionProperties>())
             {
                 UpdateProperty(optionTableProperty);
             }
 
             rasterImage.EndInit();
+            batchedSearchAreaImage?.EndInit();
         }
 
         protected override void OnGridOptionChanged(object? sender, EventArgs<Components.ViewModelFactory.Option.ViewOption.Symbol.Common.GridOptionProperties> e)
@@ -97,11 +131,17 @@
 
         private void UpdateProperty(MaViewOptionProperties property)
         {
-            // Only members whose name also exists in RasterViewBaseOptionProperties are forwarded,
-            // and they go to the main image alone.
+            // Only members whose name also exists in RasterViewBaseOptionProperties are forwarded.
+            // They go to the main image, and to the search area image only if that is switched on.
             if (Enum.TryParse(property.ToString(), out RasterViewBaseOptionProperties combinedProperty))
             {
                 UpdateBaseProperty(combinedProperty, RasterViewViewModel.RasterImage);
+
+                IRasterImage? searchAreaRasterImage = MaViewViewModel.SearchAreaRasterImage;
+                if (ApplyViewOptionsToSearchArea && searchAreaRasterImage is not null)
+                {
+                    UpdateBaseProperty(combinedProperty, searchAreaRasterImage);
+                }
             }
         }
     }
